The Google spaces exporter keeps the space it is working on in instance fields: its id, its messages and the internal space being built. The processing methods depend on those fields being set in the right order, which their signatures do not show, and the last space's data stays on the exporter after the run. The rule for choosing the newest messages is also written out twice, once for top-level messages and once for replies. Make each space's data explicit to the code that uses it, and state the selection rule once. Exported content, results, log texts and the public surface must stay the same.

The exporter handles one space at a time, but nothing in its structure says so. Three private fields, `importMessageId`, `messages` and `internalSpace`, hold the state of whichever space is current. The loop in `ProcessSpaces` overwrites the first two on each pass, and `ProcessSpace` overwrites the third. The methods below them then read whatever happens to be there. The file's own header comment has to warn that the fields must be set in a fixed order before the next space replaces them, which is a sign that the code is not carrying that rule itself.

The signatures hide the dependency. `ProcessSpace(Space space)` looks as if a space is all it needs, yet it also requires the messages to have been fetched and the id to have been computed. `ProcessMessages(string spaceName)` is worse: it takes a name that it only checks for emptiness, while the message list it selects from and the object it fills both arrive through fields. Anyone reordering calls, or calling one of these methods from a new place, gets no help from the compiler.

I don't see a wrong result today, because the present order is correct: the id is set, then the messages are fetched, then the internal space is built, then members and messages are added. The cost is fragility, plus some retention. After the loop ends, the fields still point at the last fetched message list and the last internal space for as long as the exporter lives.

The second awkwardness is in `ProcessMessages`. The expression that sorts by UTC create time, newest first, and then takes 10 appears in full for the top-level messages and again for the replies of each thread. Only the filter in front differs. If the ordering or the limit changes in one copy and not in the other, parents and replies quietly follow different rules.

The direct cure for the first problem is to make the per-space values locals and parameters. `importMessageId` becomes a local of the loop body and `messages` a local of the inner try. `ProcessSpace` receives both, builds the `InternalSpace` as its own local and passes it on to `ProcessMembers` and `ProcessMessages`. The order is then enforced by the language, since a method cannot be called with a message list that has not been fetched yet.

I consider moving the per-space work into a small context class that holds the three values. That would also take them off the exporter, but it adds a type and an extra hop for what is at most three arguments per call. Clearing the fields at the top of each pass would be smaller still, yet it leaves the hidden dependency in place and only turns stale data into null data. Plain parameters fit the size of this code best.

Where the id is declared matters. It has to sit before the inner try, exactly where the assignment is now, so that it is in scope for the whole loop body, including any failure handling that follows that try. The message list can be declared inside the try, because it is fetched there and handed to `ProcessSpace` there. I keep its type as `IList<Message>`, the type the field has, so the assignment converts just as it does now.

Keeping the names `importMessageId`, `messages` and `internalSpace` for the locals and parameters keeps the change contained. Lines that use the bare name, such as the result record written after `ProcessSpace` returns or the debug line in `ProcessMembers`, simply bind to the local or parameter. Only the uses written with `this.` need touching, and the compiler points out any that I miss once the fields are gone.

`ProcessMessages` no longer needs the space name. Its only use there is the emptiness check, and `ProcessMembers` makes the same check on the same `space.Name` immediately before. An empty name therefore already fails in `ProcessMembers` and never reaches `ProcessMessages`, so dropping the parameter and its check leaves the outcome for an empty name unchanged. It also keeps the parameter list down to three things the method really uses.

For the duplicated selection I add a private static `TakeNewest`, which takes the already filtered messages, sorts them and applies the limit, with the limit held in one constant. The sort key becomes `m.CreateTimeDateTimeOffset?.UtcDateTime`, which has the same type and value as the present conditional: the UTC time when there is one, and a null `DateTime?` when there is not. The filters stay at the call sites, because they are what makes the two selections different.

Two examples show that results hold. For a space named spaces/AAA and the import name user1, the id is spaces/AAA_user1 both before and after, as a field now and as a local afterwards. For three top-level messages created at 09:00 UTC, at 11:00 UTC and with no create time, the present sort gives 11:00, 09:00 and then the undated one, and `TakeNewest` gives the same sequence. With 15 dated top-level messages, both forms keep the 10 newest, and a thread with 12 dated replies keeps its 10 newest.

There are quieter properties to preserve. `OrderByDescending` is stable, so messages with equal times stay in the order in which they were fetched, and passing the sequence through a helper does not alter that. Evaluation also stays deferred: the helper returns the query itself, so the replies of a thread are still evaluated only after the parent has been added. I keep the reply filter with its two conditions in the present order too, since it reads `m.Thread.Name` before looking at `ThreadReply`, and swapping them could change which message without a thread raises an exception. Scanning the list once per parent is something I leave alone, because grouping the replies up front would touch that same behaviour.

Callers see no difference. The program creates the exporter with three arguments to call `TestConnection`, and creates it with statistics and a monitor to call `ProcessSpaces(statistics)`; neither the constructors nor those methods change shape. Everything whose signature changes is private. The comments do need attention, though: the header, the summary on `ProcessSpace` and the one on `ProcessMessages` all describe shared fields, and what the field comments say about the id is worth keeping next to the local and on the parameter.

A test should pin down the message selection and the separation between spaces. For selection, a list with more than ten top-level messages, one thread with more than ten replies and one undated message should give each parent followed by its replies, newest first, with the limits applied separately. For separation, two spaces exported in one run should each be saved with only their own members and messages, including when the first one fails partway. How easily that can be written probably depends on whether the Chat wrapper can be substituted, since `ProcessSpaces` is the natural way in; that still has to be checked.

@@ -4,8 +4,8 @@
  * capped set of recent messages, and saves it. SetupClass picks the export or import admin
  * service, loads the active cached users once and hands them to the object builder, which turns
  * API objects into internal ones. ProcessSpaces drives ProcessSpace, ProcessMembers and
- * ProcessMessages, which share the importMessageId, messages and internalSpace fields, so each
- * space's fields must be set in that order before the next space overwrites them. Each space gets
+ * ProcessMessages and passes them the id, messages and InternalSpace of the current space as
+ * arguments, so nothing about a single space is kept on the instance. Each space gets
  * a result record, 200 on success or 500 on failure, and one failing space does not stop the rest.
  */
 using System;
@@ -50,24 +50,11 @@
         /// </summary>
         private readonly mireza.Migration.Core.Interfaces.IImportMonitor monitor;
 
-        #region Fields
-
-        /// <summary>
-        /// The space being built for the current export, with its members and rehydration messages
-        /// </summary>
-        private InternalSpace internalSpace;
-        /// <summary>
-        /// Set per space to "{space.Name}_{userImportName}"; it is used as the record id in logs,
-        /// results and the monitor, and as the InternalSpace id.
-        /// </summary>
-        private string importMessageId;
-        /// <summary>
-        /// Messages of the current space, filled in ProcessSpaces and read by ProcessMessages; a
-        /// null value makes ProcessSpaces skip the space.
-        /// </summary>
-        private IList<Message> messages;
-
-        #endregion Fields
+        /// <summary>
+        /// Limit for the top-level messages kept per space and, separately, for the replies kept
+        /// per thread.
+        /// </summary>
+        private const int MaxRehydrationMessages = 10;
 
         #region Constructors
 
@@ -168,12 +155,14 @@
                     .GetSpaces().Where(s => string.Equals(s.SpaceType, "SPACE")))
                 {
                     // Example: space "spaces/AAA" and import name "user1" give "spaces/AAA_user1".
-                    this.importMessageId = $"{space.Name}_{userImportName}";
+                    // It is the record id in logs, results and the monitor, and the InternalSpace
+                    // id; it is declared outside the try so that the catch can record it too.
+                    var importMessageId = $"{space.Name}_{userImportName}";
 
                     try
                     {
                         // chat messages
-                        messages = spaceWrapper
+                        IList<Message> messages = spaceWrapper
                             .GetSpaceMessages(space.Name)
                             .Messages;
 
@@ -187,9 +176,7 @@
                             continue;
                         }
 
-                        // ProcessSpace reads the messages field set just above, so it must come
-                        // after the fetch.
-                        this.ProcessSpace(space);
+                        this.ProcessSpace(space, importMessageId, messages);
 
                         ItemResult.SaveChatMessageExportResult(this.configuration,
                             internalUserStatistics, importMessageId,
@@ -224,24 +211,28 @@
         }
 
         /// <summary>
-        /// BuildInternalSpace must run first because ProcessMembers and ProcessMessages both add to
-        /// the internalSpace field it sets.
-        /// </summary>
-        private void ProcessSpace(Space space)
+        /// Builds the InternalSpace for one space, lets ProcessMembers and ProcessMessages add to
+        /// it, and saves it.
+        /// </summary>
+        /// <param name="space">The space to export</param>
+        /// <param name="importMessageId">Record id of the space, also the InternalSpace id</param>
+        /// <param name="messages">All messages fetched for the space, not null</param>
+        private void ProcessSpace(Space space, string importMessageId, IList<Message> messages)
         {
             _log.Debug("ProcessSpaceMessages {0}", importMessageId);
 
             try
             {
-                internalSpace = internalObjectBuilder.BuildInternalSpace(space, this.importMessageId);
-
-                ProcessMembers(space.Name);
-
-                ProcessMessages(space.Name);
+                InternalSpace internalSpace =
+                    internalObjectBuilder.BuildInternalSpace(space, importMessageId);
+
+                ProcessMembers(space.Name, importMessageId, internalSpace);
+
+                ProcessMessages(importMessageId, messages, internalSpace);
 
                 // Save(true) runs only if members and messages were both built; any exception
                 // skips it and propagates to ProcessSpaces, which records a 500.
-                this.internalSpace.Save(true);
+                internalSpace.Save(true);
             }
             catch (Exception exc)
             {
@@ -254,7 +245,8 @@
         /// Each member whose Member.Type is "HUMAN" is converted by the builder and added to
         /// internalSpace.Members; other member types are dropped.
         /// </summary>
-        private void ProcessMembers(string spaceName)
+        private void ProcessMembers(string spaceName, string importMessageId,
+            InternalSpace internalSpace)
         {
             ThrowIf.Argument.IsEmpty(spaceName, nameof(spaceName));
             _log.Debug("ProcessMembers {0}", importMessageId);
@@ -266,7 +258,7 @@
                     .ToList();
                 foreach (var member in members)
                 {
-                    this.internalSpace.Members.Add(this.internalObjectBuilder
+                    internalSpace.Members.Add(this.internalObjectBuilder
                         .BuildInternalSpaceMember(member));
                 }
             }
@@ -278,43 +270,45 @@
         }
 
         /// <summary>
-        /// Rehydration messages come from the messages field: the 10 newest top-level messages and,
-        /// for each one, up to 10 of the newest replies in its thread.
-        /// </summary>
-        private void ProcessMessages(string spaceName)
-        {
-            ThrowIf.Argument.IsEmpty(spaceName, nameof(spaceName));
-            _log.Debug("ProcessSpaceRehydrationMessages {0}", this.importMessageId);
+        /// Sorts by UTC create time, newest first, and keeps at most MaxRehydrationMessages. A
+        /// message without a time sorts as null, which falls after all dated ones when descending.
+        /// Example: 15 messages keep the 10 newest.
+        /// </summary>
+        private static IEnumerable<Message> TakeNewest(IEnumerable<Message> candidates)
+        {
+            return candidates
+                .OrderByDescending(m => m.CreateTimeDateTimeOffset?.UtcDateTime)
+                .Take(MaxRehydrationMessages);
+        }
+
+        /// <summary>
+        /// Rehydration messages are chosen from the given messages: the newest top-level messages
+        /// and, for each one, the newest replies in its thread, both limited by TakeNewest.
+        /// </summary>
+        private void ProcessMessages(string importMessageId, IList<Message> messages,
+            InternalSpace internalSpace)
+        {
+            _log.Debug("ProcessSpaceRehydrationMessages {0}", importMessageId);
 
             try
             {
-                // Top-level means ThreadReply has no value. Sorting is by UTC create time, newest
-                // first; a message without a time sorts as null, which falls after all dated ones
-                // when descending. Example: 15 top-level messages keep the 10 newest.
-                var parentMessage = this.messages
-                    .Where(m => !m.ThreadReply.HasValue)
-                    .OrderByDescending(m =>
-                        m.CreateTimeDateTimeOffset.HasValue
-                            ? m.CreateTimeDateTimeOffset.Value.UtcDateTime
-                            : default(DateTime?)).Take(10);
+                // Top-level means ThreadReply has no value.
+                var parentMessage = TakeNewest(messages
+                    .Where(m => !m.ThreadReply.HasValue));
                 foreach (var pm in parentMessage)
                 {
                     // Replies are matched to the parent by thread name, and the whole list is
                     // scanned again for each parent.
-                    var replyMessages = this.messages
-                        .Where(m => m.Thread.Name == pm.Thread.Name && m.ThreadReply.HasValue)
-                        .OrderByDescending(m =>
-                            m.CreateTimeDateTimeOffset.HasValue
-                                ? m.CreateTimeDateTimeOffset.Value.UtcDateTime
-                                : default(DateTime?)).Take(10);
+                    var replyMessages = TakeNewest(messages
+                        .Where(m => m.Thread.Name == pm.Thread.Name && m.ThreadReply.HasValue));
 
                     // The parent is added before its replies with isThreadReply false, so each
                     // thread appears as parent then replies, newest reply first.
-                    this.internalSpace.RehydrationMessages
+                    internalSpace.RehydrationMessages
                         .Add(this.internalObjectBuilder.BuildInternalSpaceMessage(pm, false));
                     foreach (var rm in replyMessages)
                     {
-                        this.internalSpace.RehydrationMessages
+                        internalSpace.RehydrationMessages
                             .Add(this.internalObjectBuilder.BuildInternalSpaceMessage(rm, true));
                     }
                 }
